When an equipment definition ID is rejected for containing whitespace, the error only says that whitespace is not allowed. A trailing space, line break or no-break space cannot be seen in an asset field or a save record, so the bad entry is hard to find. The error should say which character is at fault, where it sits, and show the offending text readably. Which IDs are accepted must not change.

The validation loop stops at the first char for which char.IsWhiteSpace is true and throws an ArgumentException with the fixed text "Equipment definition ID cannot contain whitespace." At that moment it holds both the text and the index, and it drops them. These IDs are built from authored equipment and loot table assets and from saved records, so whoever reads the message probably has many candidate strings in front of them and no hint which one failed. Even with the right one in view, a trailing space or a no-break space looks like nothing at all.

I want the message to carry what the loop already knows. The existing sentence stays as the opening, word for word, and a second sentence follows with the code of the first whitespace char, its zero-based index and the quoted text. Quoting the raw text alone would not be enough: a no-break space would still pass for an ordinary one, and a line break would split the log entry. So every whitespace char in the quoted text is written as \u plus four hex digits, including the plain space, which keeps one rule for all of them. Trimming the input instead is tempting, but it would quietly accept IDs that are refused today and would do nothing for whitespace in the middle.

Take "eq.ring" followed by one space. Today the message is only the fixed sentence. With the change it continues with: Found U+0020 at index 7 in "eq.ring\u0020". For "eq.big", a no-break space, "ring" and a line feed, today's message is the same fixed sentence again, while the new one adds: Found U+00A0 at index 6 in "eq.big\u00A0ring\u000A". Only the first offender gets an index, but both show up in the quoted text, so a single look is enough to clean the entry.

The description is built in a private helper called only as the exception is created, so a valid ID costs nothing extra. A saved record could in principle hold a long string, so I use a StringBuilder rather than joining strings char by char, and that needs System.Text imported. I do not shorten the text, since cutting it could hide the very spot the index points to. An ID that literally contains a backslash and "u0020" would look like an escaped space in the quote; the reported index and code still identify the first real whitespace char, so I accept that.

The condition, the exception type and the parameter name stay as they are, so callers notice only the longer message. Code that compares the whole message for equality would break, and that is worth a quick search, though a check on the opening sentence still holds. Tests should pin the index and code for a trailing space, and the escaped quote for an ID with two different whitespace chars. One more should confirm that the original sentence still begins the message.

@@ -5,6 +5,7 @@
  * and ToString shows as "<invalid>".
  */
 using System;
+using System.Text;
 
 namespace IxlaLix.Tactics.Items
 {
@@ -66,7 +67,8 @@
             {
                 if (char.IsWhiteSpace(value[i]))
                     throw new ArgumentException(
-                        "Equipment definition ID cannot contain whitespace.",
+                        "Equipment definition ID cannot contain whitespace. " +
+                        DescribeWhitespace(value, i),
                         nameof(value));
             }
         }
@@ -91,5 +93,26 @@
 
             return unchecked((int)hash);
         }
+
+        /// <summary>
+        /// Names the first whitespace char by code and index, then quotes the whole text with every
+        /// whitespace char written as an escape, because a trailing space, line break or no-break
+        /// space cannot be told apart, or seen at all, in a log.
+        /// </summary>
+        private static string DescribeWhitespace(string text, int firstIndex)
+        {
+            var visible = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    visible.Append("\\u").Append(((int)text[i]).ToString("X4"));
+                else
+                    visible.Append(text[i]);
+            }
+
+            return "Found U+" + ((int)text[firstIndex]).ToString("X4") +
+                " at index " + firstIndex +
+                " in \"" + visible + "\".";
+        }
     }
 }
